Deleting a category group or a category directly in its grid, with the Delete key on a selected row, does less than the delete buttons. After the user confirms, only the row itself is handed to the grid. The category's dependent data is not cleaned up, the account linked to a debt or investment category stays behind, and the rest of the program is not told that groups or accounts changed. Both ways of deleting should leave the same result. Confirmation prompts, refusals and the behaviour of the buttons and other callers should stay as they are.

The two static methods that perform deletions serve two kinds of caller. With DoDelete true they do the whole job: dependent data, linked account, category rows, group row, notifications. With DoDelete false they are meant to ask the questions and let the grid take out its own row. The trouble is where that second case leaves: both methods return false immediately after confirmation, before DeleteData is called on anything. The grid then sees e.Cancel as false and removes one row, and nobody does the rest.

Some of that loss may be masked by the dataset. If the relations cascade, child rows of a category probably disappear with it, and categories probably disappear with their group. I can't rely on that for everything, though. The linked account is reached through AccountRowByAccount_CategoryOther, so the account is the parent of the category, and deleting a child never removes its parent. The same goes for whatever DeleteData does beyond plain cascading, and for the NotifyChange calls, which no relation will make for us.

Take a debt category with a linked account, deleted from the category grid. Today CancelDeleteCategory runs with DoDelete false, returns false, and the grid deletes the category row. DeleteData has not run, the account row is still in the dataset with no category pointing at it from this row, and Account.NotifyChange is never called. With the new flow DeleteData runs, the account row is deleted, the method still returns false, the grid removes the category, and the accounts are notified afterwards if AllowDebts is on.

Now take a group with two ordinary categories, deleted from the group grid. Today the loop over GetCategoryRows is never reached, so DeleteData is called zero times and Heading.NotifyChange is not called. In the new flow the loop runs for both categories, calls DeleteData twice and deletes both category rows, then returns false so that the grid removes the group row. Heading.NotifyChange follows once the row is gone. Accounts are left alone, because neither category is a debt or investment.

The tempting shortcut is to pass true for DoDelete from the grid handlers as well and always set e.Cancel, so the static method deletes the row itself. I don't want that. The grid is in the middle of its own deletion when UserDeletingRow fires, and pulling a bound row from under it while also telling it that the deletion is cancelled is fragile, particularly if several rows are selected and it is working through them. Leaving the row itself to the grid is what the present design intends, and it is sound. Only the work around the row is missing.

So I move the DoDelete check later rather than dropping it. In the group method it goes between the category loop and hd.Delete(); in the category method it goes between the cleanup and ct.Delete(). The cleanup of a single category is the same in both methods, so it becomes one private helper, DeleteDependents, which calls DeleteData, reads IsDebtOrInvest, deletes the linked account if there is one, and returns the flag. It must not delete the category, because the grid path still needs that row in place.

Order inside the helper matters. DeleteData comes first and IsDebtOrInvest is read after it, exactly as both methods do now, and the flag is read before the category goes, since fields of a deleted DataRow can't be read. For callers that pass true, the sequence of operations is therefore unchanged. The category tree calls both methods with true, so it gets what it gets today.

Notifications need more care. Announcing a change from inside the static method on the grid path would be too early, because the row is still there and anything that redraws would show it again. The grid raises UserDeletedRow after the row has actually been removed, which is the right moment. I subscribe to that event for both grids in the constructor, next to where AllowUserToDeleteRows is set, so the hookup sits with the setting that makes it relevant.

By the time UserDeletedRow fires, the category can no longer be asked whether it was a debt or investment, so the answer has to be remembered. The form gets a small field, DeletedDebtOrInvest, which the two instance methods set just before they call the static ones. For a group it is true if any of its categories qualifies. It is assigned afresh for each row, so a refused deletion leaves nothing harmful: no UserDeletedRow follows it, and the next deletion overwrites the value. Notifying accounts unconditionally would avoid the field, but it would refresh them after every ordinary deletion, which the button path deliberately avoids.

There are two things to check. Deleting the linked account while its category still exists depends on the delete rule of that relation; the button path already does it in this order, so it probably only clears a reference. Were the rule to cascade, the category would vanish before the grid got to it. The other is a failure in the grid's own removal after the cleanup has run: the dependents would be gone while the row remained. I accept that, because the button path has the same exposure between its cleanup and its final Delete.

Refusals must stay clean. A category that can't be deleted, or a Cancel at a prompt, returns true ahead of the cleanup, so nothing may be touched in those cases. Since the check I move lies entirely after those returns, that holds. Two comments do become wrong, namely the one saying that the grid does the deletion and the one saying that the method deletes only when DoDelete is set, so I reword both to say that only the row itself is left to the grid.

A test should call the static methods with DoDelete false on a confirmed or prompt-free deletion and check that the dependent data and linked account are gone, the category or group row itself is still present, and the return value is false. For a group it should also check that its categories are deleted. A companion case with true should show the row gone as well. On the form, deleting a row through the grid should raise the group notification once, and the account notification only for a debt or investment category with AllowDebts on.

@@ -37,6 +37,11 @@
         /// and transparent colors.
         /// </summary>
         private List<col> colrs = new List<col>();
+        /// <summary>
+        /// Set before each deletion, because the row can no longer be asked once the grid has
+        /// removed it. The UserDeletedRow handlers use it to decide whether accounts changed.
+        /// </summary>
+        private Boolean DeletedDebtOrInvest = false;
 
         /// <summary>
         /// HeadingID selects the group to show first, and -1 leaves the default position.
@@ -73,6 +78,8 @@
 
             grdCategory.AllowUserToDeleteRows = AllowDelete;
             grdHeading.AllowUserToDeleteRows = AllowDelete;
+            grdCategory.UserDeletedRow += new DataGridViewRowEventHandler(grdCategory_UserDeletedRow);
+            grdHeading.UserDeletedRow += new DataGridViewRowEventHandler(grdHeading_UserDeletedRow);
             btnPrint.Image = UI.imageList.Images[19];
             btnPrintCat.Image = UI.imageList.Images[19];
             btnCopy.Image = UI.imageList.Images[20];
@@ -289,8 +296,19 @@
         }
 
         /// <summary>
+        /// Sends the notifications of the grid path, which have to wait until the grid has removed
+        /// the group row.
+        /// </summary>
+        private void grdHeading_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            CurrentDS.Heading.NotifyChange();
+            if (DeletedDebtOrInvest && Properties.Settings.Default.AllowDebts)
+                CurrentDS.Account.NotifyChange();
+        }
+
+        /// <summary>
         /// The button path passes null, and the current group is deleted here (DoDelete is true).
-        /// The grid path passes the row being removed, and the grid does the deletion after
+        /// The grid path passes the row being removed, and the grid removes that row itself after
         /// confirmation, so DoDelete is false. It returns true to mean "cancel".
         /// </summary>
         private Boolean DeleteHeading(DataGridViewRow row)
@@ -305,12 +323,18 @@
                 hd = (BudDS.HeadingRow)((DataRowView)bscHeading.Current).Row;
             else
                 hd = CurrentDS.Heading.FindByHeadingID((Int16)row.Cells["HeadingID"].Value);
+            DeletedDebtOrInvest = false;
+            foreach (BudDS.CategoryRow c in hd.GetCategoryRows())
+            {
+                if (c.IsDebtOrInvest) DeletedDebtOrInvest = true;
+            }
             return DeleteHeading(hd, row==null, MainForm);
         }
         /// <summary>
         /// Shared by this form and other callers. It returns true when the delete must be
         /// cancelled: a category that cannot be deleted, or a refusal at either prompt. Otherwise
-        /// it returns false, after deleting when DoDelete is set.
+        /// it deletes the group's categories with their dependents and returns false. The group
+        /// row itself is deleted, and the change notified, only when DoDelete is set.
         /// </summary>
         public static Boolean DeleteHeading(BudDS.HeadingRow hd, Boolean DoDelete, FrmMain MainForm)
         {
@@ -354,22 +378,17 @@
                         return true;
                 }
             }
-            // The grid path stops here once confirmed and leaves the row removal to the grid.
+            Boolean IsDebtOrInvest = false;
+            // Each category's dependents are removed before the category. The group row is deleted
+            // last, after all of its categories.
+            foreach (BudDS.CategoryRow c in hd.GetCategoryRows())
+            {
+                if (DeleteDependents(c)) IsDebtOrInvest = true;
+                c.Delete();
+            }
+            // The grid path stops here and leaves the removal of the group row to the grid.
             if (DoDelete == false)
                 return false;
-            Boolean IsDebtOrInvest = false;
-            // Each category's dependent data and, for debt or investment categories, its linked
-            // other account are removed before the category. The group row is deleted last, after
-            // all of its categories.
-            foreach (BudDS.CategoryRow c in hd.GetCategoryRows())
-            {
-                c.DeleteData();
-                // Read before c.Delete(), because reading fields of a deleted DataRow throws.
-                if (c.IsDebtOrInvest) IsDebtOrInvest = true;
-                if (c.IsDebtOrInvest && c.AccountRowByAccount_CategoryOther != null)
-                    c.AccountRowByAccount_CategoryOther.Delete();
-                c.Delete();
-            }
 
             hd.Delete();
             // The outlines drop the group even when it held no categories to tell them.
@@ -417,7 +436,31 @@
                 else
                     ct = CurrentDS.Category.FindByCategoryID((Int16)row.Cells["CategoryID"].Value);
             }
+            DeletedDebtOrInvest = ct.IsDebtOrInvest;
             return CancelDeleteCategory(ct, row == null, false, MainForm);
+        }
+
+        /// <summary>
+        /// Category version of grdHeading_UserDeletedRow. Only accounts need to be told.
+        /// </summary>
+        private void grdCategory_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            if (DeletedDebtOrInvest && Properties.Settings.Default.AllowDebts)
+                CurrentDS.Account.NotifyChange();
+        }
+
+        /// <summary>
+        /// Removes a category's dependent data and, for a debt or investment category, its linked
+        /// other account. The category row itself is left to the caller. It returns whether the
+        /// category is a debt or investment, since a deleted row can no longer be read.
+        /// </summary>
+        private static Boolean DeleteDependents(BudDS.CategoryRow ct)
+        {
+            ct.DeleteData();
+            Boolean IsDebtOrInvest = ct.IsDebtOrInvest;
+            if (IsDebtOrInvest && ct.AccountRowByAccount_CategoryOther != null)
+                ct.AccountRowByAccount_CategoryOther.Delete();
+            return IsDebtOrInvest;
         }
         /// <summary>
         /// Single-category version of DeleteHeading, with the same return meaning (true cancels)
@@ -456,15 +499,10 @@
                         return true;
                 }
             }
+            Boolean IsDebtOrAssets = DeleteDependents(ct);
+            // The grid path stops here and leaves the removal of the category row to the grid.
             if (DoDelete == false)
                 return false;
-            ct.DeleteData();
-            // Captured before ct.Delete(), since the deleted row can no longer be read.
-            Boolean IsDebtOrAssets = ct.IsDebtOrInvest;
-            if (ct.IsDebtOrInvest && ct.AccountRowByAccount_CategoryOther != null)
-            {
-                ct.AccountRowByAccount_CategoryOther.Delete();
-            }
             ct.Delete();
 
             if (IsDebtOrAssets && Properties.Settings.Default.AllowDebts)
